The computer runner assumes one fixed track layout: seven lanes, each 2 units wide, with fixed numbers for where lane 0 starts. On a track with a different lane count or spacing it misreads lanes. It may steer toward a lane that does not exist. On a wider track it never notices bonuses more than seven lanes away.

The lane layout should be something a designer can set per runner in the inspector: number of lanes, lane width and offset. The current values stay the defaults so existing scenes behave exactly as before. Values that cannot work should be caught with a warning instead of breaking the runner.

Three lines in the lane decision turn a world x position into a lane index, and each writes out the same arithmetic: negate the truncation of -0.5 plus (x + 1.5) / 2. One maps wanted objects, one maps unwanted objects after shifting them 0.3 toward lower x, and one maps the runner's own x into pos. The numbers 1.5 and 2 are the lane offset and lane width, and they appear nowhere else. Changing the layout means finding and editing all three copies in step.

The lane count is just as hard-wired. The avoidance branch only accepts a neighbouring lane when pos + dir or pos - dir lies in 0 up to but not including 7. The bonus search starts its closest-lane scan from a sentinel of -7, and the comment above it reasons about lanes 0 to 6. All of these belong to one assumption, a seven-lane track, spread across the decision code.

On a narrower track this does real harm. Take laneCount 5 with the runner in lane 4, standing on an unwanted object, and dir coming out as +1. Today the check is 5 < 7, which passes. If lane 5 holds nothing unwanted, the code calls controller.Left() to move to the higher index. The controller probably refuses a move off the edge. The code then falls straight through to controller.Right(), which takes the runner into lane 3 without ever checking whether lane 3 is unwanted. With the bound tied to the lane count, 5 < 5 fails. The code moves to the else branch, which only tries lane 3 when it is not in undesirablePositions.

On a wider track the sentinel is the problem. With ten lanes, the runner in lane 0 and the only bonus in lane 8, the scan compares |8 - 0| = 8 against |-7 - 0| = 7. Eight is not less than seven, so closest stays -7, the closest >= 0 test fails, and the runner ignores the bonus. If the sentinel is the negated lane count, the comparison becomes 8 < 10, the bonus is found, and Left() is called because 8 > 0.

I want this as inspector options rather than something derived at runtime. The AI has no view of the track apart from object positions, and I don't want to assume the controller exposes its lane layout. I am adding three public fields: laneCount, laneWidth and laneOffset. Their defaults are 7, 2f and 1.5f. Public fields already serve as options here, like searchBonuses, avoidHighs and stupidity, so this follows the file's own pattern. Unity serialises these with their initialisers, so existing scenes pick up exactly today's layout.

The three copies of the mapping collapse into one private method, LaneOf, that takes an x and returns the lane index using laneOffset and laneWidth. I considered keeping the three inline expressions and only swapping the literals. But the formula is subtle, and keeping three copies in agreement is the same weakness that made the layout hard to change. The worked example in the old comment moves onto the helper's summary and is reworded as "with the defaults". The example stays true: x = -5 gives -1.75, then -2.25, truncated to -2, lane 2. x = 1 gives 0.75 and lane 0.

The unwanted-object mapping passes x - 0.3f into LaneOf. Inside the helper that becomes (x - 0.3f) + laneOffset. That is the same order of float operations as the present x - 0.3f + 1.5f, so results with the defaults match to the bit. The 0.3 shift and its comment stay at the call site, because they describe unwanted objects, not the layout.

For the sentinel I considered a separate found flag. But the present scan has a side effect I don't want to change: entries at least as far away as the sentinel are ignored. Using -laneCount keeps that behaviour identical at the default of 7. The reasoning in the comment also still holds in general. For pos and an entry both in 0 to laneCount - 1, their distance is at most laneCount - 1. That is less than the distance from pos to -laneCount, which is at least laneCount. So the first on-track entry always replaces the sentinel. The comment now says "if it is still negative" rather than naming -7. The closest >= 0 test already matches that.

I am not adding an upper bound to the closest >= 0 test in the bonus move. Today a bonus mapped to lane 7 with the runner in lane 6 still triggers Left(). Capping it would change behaviour at the defaults, which this option should not do. Lanes beyond the count should not hold bonuses on a correctly configured track anyway.

The only values that can really break the runner are a lane width of zero or less and a lane count below one. A zero width divides by zero and gives an infinite or NaN value before the int cast. A negative width flips the lane direction. A count of zero leaves no valid neighbour. Start already checks the controller and removes the component if it is missing. After that I add checks that log a warning through Debug.LogWarning, which is the same logging class the file already uses. The checks then restore 2 and 7. Falling back with a warning is kinder to a designer than a runner that silently freezes, and it never touches a correctly set scene. Negative offsets are legitimate, so the offset is left alone.

The top comment of the class gets one sentence saying the lane layout is configurable. The comment in the avoidance branch changes from "only lanes 0 to 6 count" to name the range by laneCount. The new field summaries say what each value means, in the same summary style as the other fields. The class's public methods, the Set and Unset calls, the triggers and SetReaction, are untouched. Any sensor or bonus code that calls them keeps working unchanged.

The timers, the 80 percent bonus chance, the 0.5 second pause after a move, the 0.2 second decision step and the FixedUpdate nudges all stay as they are. They are timing, not layout, and none of them depends on the number of lanes.

A test should pin down three things. First, with default fields, LaneOf gives the same lane as the old expression for a spread of x values, including -5, 1, lane boundaries and the 0.3 shifted inputs. Second, with laneCount 5 and the runner in lane 4, the avoidance branch never calls Left() as its first choice. Third, with laneCount 10, a single bonus in lane 8 seen from lane 0 produces a Left() call, and a laneWidth of 0 is reset to 2 in Start.

@@ -5,7 +5,8 @@
  * Update turns this state into moves: a pending jump waits on decisionTimer, and lane choices wait
  * on laneDecisionTimer and run only while no jump is pending and the near list is empty. Both
  * timers count down by reaction times the frame time, so SetReaction scales how quickly the runner
- * responds.
+ * responds. The lane layout (count, width and offset) is set per runner, so the same AI works on
+ * tracks with other lane counts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,19 @@
 
     public bool searchBonuses = true;
     public bool avoidHighs = true;
+    /// <summary>
+    /// Number of lanes on the track; lane indices run from 0 to laneCount - 1 and the avoidance
+    /// logic never picks a lane outside that range.
+    /// </summary>
+    public int laneCount = 7;
+    /// <summary>
+    /// Width of one lane in world units along x.
+    /// </summary>
+    public float laneWidth = 2f;
+    /// <summary>
+    /// Added to x before dividing by laneWidth, which shifts where lane 0 starts.
+    /// </summary>
+    public float laneOffset = 1.5f;
     /// <summary>
     /// Scale on both countdowns: 1 is real time, 2 makes decisions come twice as fast.
     /// </summary>
@@ -69,6 +83,20 @@
         }
 
         decisionTimer = 0;
+
+        // A lane layout that cannot map positions falls back to the defaults rather than dividing
+        // by zero or leaving no lane to move to.
+        if (laneWidth <= 0)
+        {
+            Debug.LogWarning("AI lane width must be positive, using 2", this);
+            laneWidth = 2f;
+        }
+
+        if (laneCount < 1)
+        {
+            Debug.LogWarning("AI lane count must be at least 1, using 7", this);
+            laneCount = 7;
+        }
 	}
 	
 	// Update is called once per frame
@@ -122,10 +150,7 @@
                 if (desGOs[i] == null) {
                     desGOs.RemoveAt(i);
                 } else {
-                    // Maps x to a lane about 2 units wide whose index grows as x falls, with the
-                    // cast truncating toward zero: x = -5 gives -1.75, minus 0.5 is -2.25,
-                    // truncated to -2, negated to lane 2; x = 1 gives 0.75, which is lane 0.
-                    desirablePositions.Add(-(int)(-0.5f + (desGOs[i].transform.position.x + 1.5f) / 2));
+                    desirablePositions.Add(LaneOf(desGOs[i].transform.position.x));
                 }
             }
             
@@ -135,7 +160,7 @@
                     undesGOs.RemoveAt(i);
                 } else {
                     // Unwanted objects are shifted 0.3 toward lower x before the same mapping.
-                    undesirablePositions.Add(-(int)(-0.5f + (undesGOs[i].transform.position.x - 0.3f + 1.5f) / 2));
+                    undesirablePositions.Add(LaneOf(undesGOs[i].transform.position.x - 0.3f));
                 }
             }
 
@@ -147,15 +172,15 @@
 
             if (nearTriggers.Count == 0)
             {
-                int pos = - (int)(-0.5f + (transform.position.x + 1.5f) / 2);
+                int pos = LaneOf(transform.position.x);
 
                 if (avoidHighs && undesirablePositions.Contains(pos) && !desirablePositions.Contains(pos))
                 {
                     // dir is -1 or +1 with equal chance; the lane it names is tried first and the
-                    // opposite lane second, and only lanes 0 to 6 count.
+                    // opposite lane second, and only lanes 0 to laneCount - 1 count.
                     int dir = 2 * Random.Range(0, 2) - 1;
 
-                    if (pos + dir >= 0 && pos + dir < 7 && !undesirablePositions.Contains(pos + dir))
+                    if (pos + dir >= 0 && pos + dir < laneCount && !undesirablePositions.Contains(pos + dir))
                     {
                         // Here Left() moves toward a higher index and Right() toward a lower one.
                         // A true return counts as a move and sets a 0.5 s pause; if the preferred
@@ -176,7 +201,7 @@
                             laneDecisionTimer = 0.5f;
                         }
                     }
-                    else if (pos - dir >= 0 && pos - dir < 7 && !undesirablePositions.Contains(pos - dir))
+                    else if (pos - dir >= 0 && pos - dir < laneCount && !undesirablePositions.Contains(pos - dir))
                     {
                         if (dir == 1)
                         {
@@ -200,10 +225,11 @@
                 // heads for the nearest one.
                 if (searchBonuses && !desirablePositions.Contains(pos) && Random.Range(0, 100) < 80)
                 {
-                    // -7 is farther from every lane in 0 to 6 than any real entry, so the first
-                    // entry always replaces it; if it is still -7, nothing was found and no move
-                    // is made. On a tie the entry found first is kept.
-                    int closest = -7;
+                    // -laneCount is farther from every lane in 0 to laneCount - 1 than any entry
+                    // on the track, so the first such entry always replaces it; if it is still
+                    // negative, nothing was found and no move is made. On a tie the entry found
+                    // first is kept.
+                    int closest = -laneCount;
                     for (int i = 0; i < desirablePositions.Count; i++)
                     {
                         if (Mathf.Abs(desirablePositions[i] - pos) < Mathf.Abs(closest - pos))
@@ -394,6 +420,16 @@
         }
     }
 
+    /// <summary>
+    /// Maps x to a lane laneWidth units wide whose index grows as x falls, with the cast
+    /// truncating toward zero. With the defaults, x = -5 gives -1.75, minus 0.5 is -2.25,
+    /// truncated to -2, negated to lane 2; x = 1 gives 0.75, which is lane 0.
+    /// </summary>
+    private int LaneOf(float x)
+    {
+        return -(int)(-0.5f + (x + laneOffset) / laneWidth);
+    }
+
     public void SetReaction(float r)
     {
         reaction = r;
